The NAS tests build the same paths and entries over and over. Nearly every check spells out the path into the stand-in's root folder in full. The three upload tests repeat the same byte-for-byte comparison between the PC copy and the NAS copy. Folder entries for move and delete are written out by hand, with the name typed apart from the path. That makes the tests noisy and easy to get subtly wrong.

The checks should read as what they verify. While tidying this, the half-minute test should also confirm its FileStation copy arrived intact. Today it compares only the WebDAV copy.

Most tests in NasJobsTests check their effect by reading the stand-in's root folder directly. Each time it writes the path out in full, as Path.Combine(nas.Root, "daten", ...) or Path.Combine(nas.Root, "archiv", ...). The folder test alone builds six such paths, and the download test builds the same liste.txt path twice. The nas.Root prefix carries no information in any of them. It only pushes the interesting part, the share and the name, to the right of a long line.

The upload tests share a second repetition. AnUploadGoesThroughFileStation, the WebDAV fallback test and the half-minute test all contain the same assertion: Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Path.Combine(nas.Root, "daten", name))). The name is typed twice in each test, once in LocalFile("upload.bin", ...) and again in the path on the NAS. Nothing ties the two together. If one is renamed and the other is not, the comparison reads a file that does not exist, and the test fails for a reason unrelated to the upload. The NAS name is always the local file's name, so it can be taken from the local path with Path.GetFileName instead of being repeated.

The folder test has a third, smaller repetition. The entries handed to MoveAsync and DeleteAsync are written as new FileEntry { Name = "projekt", FullPath = "/daten/projekt", IsDirectory = true }. The name is exactly the last segment of FullPath, so here too the same fact is typed twice.

I want three private helpers next to LocalFile, since that is where the class already keeps its one helper. OnNas(params string[] parts) returns the path under nas.Root. AssertArrivedOnNas(localFile, share) compares the local bytes with the file of the same name in that share. A static Folder(fullPath) builds a directory entry whose Name is the part after the last slash. All three use only what the file already uses: Path, File, LINQ, Assert and FileEntry with its three properties.

For OnNas I build the argument array with parts.Prepend(nas.Root).ToArray() and pass it to Path.Combine. I avoid a collection expression with a spread. Path.Combine has several overloads, and I would rather not depend on which one a newer compiler prefers for a collection expression. The result is identical either way. OnNas("daten", "neu", "inhalt.txt") gives Path.Combine(nas.Root, "daten", "neu", "inhalt.txt"), which is exactly the string the folder test builds by hand today. So every Directory.Exists and File.Exists check looks at the same place as before.

I considered a helper per share, such as a Daten(name) method. The folder test moves between daten and archiv, and the download test only touches daten, so one general helper with the share as its first part is simpler. I also considered a single AssertSame(local, nasPath) that still takes a full NAS path. That would keep the duplicated name, which is half of what makes the upload checks fragile. Deriving the NAS name from the local file is the point of the helper.

Folder computes the name as fullPath[(fullPath.LastIndexOf('/') + 1)..]. For "/daten/projekt" the last slash is at index 6, so the name is "projekt". For "/archiv/projekt" it is also "projekt". Both entries come out equal to the hand-written ones: Name "projekt", the same FullPath, IsDirectory true. A path without any slash would give LastIndexOf of -1, and the slice would start at 0, returning the whole string. That is a sensible name. A trailing slash would give an empty name, but no test passes one and the NAS paths in this file never end in a slash. Folder can be static because it needs nothing from the fixture. OnNas and AssertArrivedOnNas need nas and therefore stay instance methods. That is fine, since xUnit creates an instance per test anyway.

The half-minute test deserves a closer look. It runs two uploads at once, one expected through FileStation and one through WebDAV, and asserts both method names. Its content check covers only langsam-webdav.bin. The FileStation copy, langsam.bin, is never compared. So a slow FileStation upload that reported success but truncated the file after the first thirty seconds would pass. That timeout case is the one the test exists to catch. With the helper, checking both copies costs one line: AssertArrivedOnNas(viaFileStation, "daten") next to AssertArrivedOnNas(viaWebDav, "daten"). This only adds a check; no existing assertion is weakened.

In the download test I keep the NAS path in a local variable, since it is written once before the download and once after. The test's comment about "vom NAS" being 7 bytes and the NAS copy being changed stays true. The local side, Path.Combine(_local, "liste.txt"), stays as it is. OnNas is about the NAS root, and mixing the PC folder into it would blur the distinction the tests rely on.

Nothing outside this class changes. StandInNas keeps its constants, Settings, SignedInClientAsync and Root exactly as they are, and no other file depends on the new private helpers. The calls to MoveAsync and DeleteAsync still receive a one-element collection of FileEntry. The only difference is that the element is built by Folder instead of an object initializer.

For the upload example: in AnUploadGoesThroughFileStation the local file is _local/upload.bin. Today the assertion reads Path.Combine(nas.Root, "daten", "upload.bin"). With the new line, AssertArrivedOnNas(file, "daten") reads Path.Combine(nas.Root, "daten", Path.GetFileName(file)). That is the same path, and both sides hold the same 300,000 patterned bytes. In the WebDAV fallback test, webdav.bin maps to the same daten/webdav.bin path as before. All existing assertions compare the same values as today. The half-minute test gains its FileStation comparison, and the progress and method assertions are untouched.

@@ -102,6 +102,24 @@
         return path;
     }
 
+    /// <summary>
+    /// A path on the NAS side, under the stand-in's root folder; OnNas("daten", "a.txt") is
+    /// Root/daten/a.txt.
+    /// </summary>
+    private string OnNas(params string[] parts) => Path.Combine(parts.Prepend(nas.Root).ToArray());
+
+    /// <summary>
+    /// Checks that the local file arrived in the given share under the same name, byte for byte.
+    /// </summary>
+    private void AssertArrivedOnNas(string localFile, string share) =>
+        Assert.Equal(File.ReadAllBytes(localFile), File.ReadAllBytes(OnNas(share, Path.GetFileName(localFile))));
+
+    /// <summary>
+    /// A folder entry for a move or delete, named by the last segment of its NAS path.
+    /// </summary>
+    private static FileEntry Folder(string fullPath) =>
+        new() { Name = fullPath[(fullPath.LastIndexOf('/') + 1)..], FullPath = fullPath, IsDirectory = true };
+
     [Fact]
     public async Task AWrongPasswordIsRefusedAndAMissingCodeAsksForIt()
     {
@@ -126,7 +144,7 @@
         var method = await TransferFallbackService.UploadAsync(client, file, "/daten", progress);
 
         Assert.Equal("FileStation", method);
-        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(nas.Root, "daten", "upload.bin")));
+        AssertArrivedOnNas(file, "daten");
         // The last report covers all 300,000 of the 300,000 bytes.
         Assert.Equal(new TransferProgressInfo(300_000, 300_000), progress[^1]);
     }
@@ -145,7 +163,7 @@
         Assert.Equal("WebDAV", method);
         // The route that succeeded is stored in the client's settings.
         Assert.Equal("WebDAV", client.Settings.PreferredTransferMethod);
-        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(nas.Root, "daten", "webdav.bin")));
+        AssertArrivedOnNas(file, "daten");
     }
 
     [Fact]
@@ -166,7 +184,9 @@
 
         // Task.WhenAll returns the results in the order the tasks were passed.
         Assert.Equal(["FileStation", "WebDAV"], methods);
-        Assert.Equal(File.ReadAllBytes(viaWebDav), File.ReadAllBytes(Path.Combine(nas.Root, "daten", "langsam-webdav.bin")));
+        // Both copies are compared, so neither route may cut its file short after half a minute.
+        AssertArrivedOnNas(viaFileStation, "daten");
+        AssertArrivedOnNas(viaWebDav, "daten");
     }
 
     [Fact]
@@ -174,12 +194,13 @@
     {
         // "vom NAS" is 7 bytes; the NAS copy is then changed, so a second download that overwrote
         // the file would leave the new text.
-        File.WriteAllText(Path.Combine(nas.Root, "daten", "liste.txt"), "vom NAS");
+        var onNas = OnNas("daten", "liste.txt");
+        File.WriteAllText(onNas, "vom NAS");
         using var client = await nas.SignedInClientAsync();
         var progress = new Reports<TransferProgressInfo>();
 
         await client.DownloadFileAsync("/daten/liste.txt", _local, progress);
-        File.WriteAllText(Path.Combine(nas.Root, "daten", "liste.txt"), "geändert");
+        File.WriteAllText(onNas, "geändert");
         // The local file already exists, so the second download throws IOException instead of
         // replacing it.
         await Assert.ThrowsAsync<IOException>(() => client.DownloadFileAsync("/daten/liste.txt", _local));
@@ -194,20 +215,20 @@
         using var client = await nas.SignedInClientAsync();
 
         await client.CreateFolderAsync("/daten", "neu");
-        Assert.True(Directory.Exists(Path.Combine(nas.Root, "daten", "neu")));
+        Assert.True(Directory.Exists(OnNas("daten", "neu")));
 
         // A file is put inside first, so the rename and the move are shown to carry the folder's
         // contents with them.
-        File.WriteAllText(Path.Combine(nas.Root, "daten", "neu", "inhalt.txt"), "x");
+        File.WriteAllText(OnNas("daten", "neu", "inhalt.txt"), "x");
         await client.RenameAsync("/daten/neu", "projekt");
-        Assert.True(File.Exists(Path.Combine(nas.Root, "daten", "projekt", "inhalt.txt")));
-
-        await client.MoveAsync([new FileEntry { Name = "projekt", FullPath = "/daten/projekt", IsDirectory = true }], "/archiv");
-        Assert.False(Directory.Exists(Path.Combine(nas.Root, "daten", "projekt")));
-        Assert.True(File.Exists(Path.Combine(nas.Root, "archiv", "projekt", "inhalt.txt")));
-
-        await client.DeleteAsync([new FileEntry { Name = "projekt", FullPath = "/archiv/projekt", IsDirectory = true }]);
-        Assert.False(Directory.Exists(Path.Combine(nas.Root, "archiv", "projekt")));
+        Assert.True(File.Exists(OnNas("daten", "projekt", "inhalt.txt")));
+
+        await client.MoveAsync([Folder("/daten/projekt")], "/archiv");
+        Assert.False(Directory.Exists(OnNas("daten", "projekt")));
+        Assert.True(File.Exists(OnNas("archiv", "projekt", "inhalt.txt")));
+
+        await client.DeleteAsync([Folder("/archiv/projekt")]);
+        Assert.False(Directory.Exists(OnNas("archiv", "projekt")));
     }
 
     [Fact]
